The column layout window can fall out of step with its view model. When the list of spaces, the destination space, the chosen space, the columns' width, depth or thickness, the wall division length or the extra offset is set from code, nothing announces the new value, so a bound control may go on showing the old one while the layout uses the new. The space in effect can also change silently when the destination space is replaced. These values should announce their changes, including that knock-on case. The values read back must stay as they are today.

The view model holds the inputs of a column layout: the spaces to lay out in, the space that is chosen, the destination space, and a group of lengths. In the present code DistributedSpaces, DesDistributedSpace, InstanceWidth, InstanceDepth, InstanceThickness, DevisionLength and ExtraOffset are all plain auto-properties. Storing a value in any of them is all that happens. SelectedDistributedSpace has a backing field, but its setter only assigns that field, so it is equally silent.

Silence is a problem because this object stands behind a window. A control bound to one of these properties reads it when the binding is made and reads it again only when the view model announces a change. If code assigns a property after that point, the control keeps its old text or selection while every reader of the property gets the new value. The user then confirms a layout on the strength of numbers that are no longer the ones in force.

These properties are in fact written and read by code. The creation command fills DistributedSpaces from its views and then sets DesDistributedSpace to the space of the first view. It later checks InstanceWidth, passes DevisionLength on as the layout parameter and takes ExtraOffset as the offset to the centre. Whether the window is already bound when the command assigns the spaces is something I still have to check, but the view model should not depend on that order to be displayed correctly.

The destination space carries a second, less obvious fault. The getter of SelectedDistributedSpace returns the chosen space, or DesDistributedSpace when none is chosen. Replacing the destination can therefore change what SelectedDistributedSpace returns without anyone touching it. Announcing only DesDistributedSpace would leave a control bound to the selection stale, so its setter must also announce the selection whenever the fallback is in effect.

Take two spaces A and B with nothing chosen. Today, assigning A to DesDistributedSpace makes SelectedDistributedSpace return A, yet no change is raised for either property, and a list that showed no selection goes on showing none. With the new setter the same assignment raises DesDistributedSpace and then SelectedDistributedSpace, and a listener that reads the selection on the second notice gets A. If B has been chosen beforehand, assigning A raises only DesDistributedSpace, because the selection is still B and has not moved.

The lengths are simpler. Suppose InstanceWidth is 240 and a bound text box shows that. Assigning 300 today leaves the property at 300 and raises nothing, so the box may still read 240. With the new setter the property is 300 as well, but a change is raised for InstanceWidth and the box can read it again. Depth, thickness, division length and extra offset behave in exactly the same way, each raising its own name and no other.

The mechanism is RaisePropertyChanged with a lambda naming the property, which the class already uses. I prefer it to a string-based notification because a renamed property then fails to compile instead of failing quietly. The helper is probably generic over the property type; since several of these properties are doubles, I want to confirm that it resolves the name for a value type and not only for a reference type.

Another route would be to have the command refresh the window after assigning values. That puts the burden on every writer, and the next one would forget it. It also cannot solve the fallback neatly, because only the view model knows that the selection leans on the destination. Turning SelectedDistributedSpace into a stored copy of the destination is no better: the property could then no longer tell a real choice from the default, and a later change of destination would be ignored.

Clearing the selection deserves a thought. When null is assigned to SelectedDistributedSpace, the getter falls back to the destination, so the value read back differs from the value written. That is already so today and I keep it. What improves is that the setter raises the change after storing, so a listener re-reads the property and sees the destination space instead of assuming null. A list control that clears its selection while its items are being replaced probably takes this path.

I do not compare old and new values before raising. An unneeded notice costs a control one extra read, whereas a comparison needs care with doubles: the command tests InstanceWidth for NaN, and NaN is unequal to itself under the ordinary operator. The one condition I do keep is the null test on the chosen space, because it says something real about whether the selection has moved. In every setter the field is assigned before the notice goes out, so a listener never reads the previous value.

For callers the public surface is compatible: the names, types and accessors are unchanged, and what is read back after an assignment is the same. The difference is that listeners hear about changes they did not hear about before. A handler in the rest of the class that reacts to one of these names would now run, which is probably wanted but worth a look before merging. SelectedType and SelectCenter sit next to these properties and stay plain, since the need here concerns the spaces and the lengths.

A test should subscribe to the change event, collect the names and assign each property in turn. For the list, the selection and the five lengths it should see exactly the matching name and read the new value inside the handler. For the destination it needs both cases: with nothing chosen, two names in order and a selection equal to the new destination; with another space chosen, one name and an unchanged selection. A last case assigns null to the selection and expects a notice together with the destination as the value read.

@@ -78,7 +78,14 @@
     public partial class GouZaoZhuLayoutViewModel : IDisposable
     {
         private string status;
+        private IList<DistributedSpace> distributedSpaces;
         private DistributedSpace selectedDistributedSpace;
+        private DistributedSpace desDistributedSpace;
+        private double instanceWidth;
+        private double instanceDepth;
+        private double instanceThickness;
+        private double devisionLength;
+        private double extraOffset;
 
         /// <summary>
         /// The view model of a command's layout: the command's id, the component types' delegates and
@@ -126,7 +133,15 @@
 
         public Action AfterClosed { get; set; }
 
-        public IList<DistributedSpace> DistributedSpaces { get; set; }
+        public IList<DistributedSpace> DistributedSpaces
+        {
+            get { return distributedSpaces; }
+            set
+            {
+                distributedSpaces = value;
+                RaisePropertyChanged(() => DistributedSpaces);
+            }
+        }
 
         /// <summary>
         /// The space chosen to lay out in; none chosen, the window's (its destination space).
@@ -134,29 +149,86 @@
         public DistributedSpace SelectedDistributedSpace
         {
             get { return selectedDistributedSpace ?? DesDistributedSpace; }
-            set { selectedDistributedSpace = value; }
-        }
-
-        public DistributedSpace DesDistributedSpace { get; set; }
+            set
+            {
+                selectedDistributedSpace = value;
+                RaisePropertyChanged(() => SelectedDistributedSpace);
+            }
+        }
+
+        /// <summary>
+        /// The window's destination space; while no space is chosen, it is the selected one too.
+        /// </summary>
+        public DistributedSpace DesDistributedSpace
+        {
+            get { return desDistributedSpace; }
+            set
+            {
+                desDistributedSpace = value;
+                RaisePropertyChanged(() => DesDistributedSpace);
+                if (selectedDistributedSpace == null)
+                    RaisePropertyChanged(() => SelectedDistributedSpace);
+            }
+        }
 
         public LayoutFamilyType SelectedType { get; set; }
 
         /// <summary>
         /// The columns' width, depth and thickness, and the length the walls are divided by (mm).
         /// </summary>
-        public double InstanceWidth { get; set; }
-
-        public double InstanceDepth { get; set; }
-
-        public double InstanceThickness { get; set; }
-
-        public double DevisionLength { get; set; }
+        public double InstanceWidth
+        {
+            get { return instanceWidth; }
+            set
+            {
+                instanceWidth = value;
+                RaisePropertyChanged(() => InstanceWidth);
+            }
+        }
+
+        public double InstanceDepth
+        {
+            get { return instanceDepth; }
+            set
+            {
+                instanceDepth = value;
+                RaisePropertyChanged(() => InstanceDepth);
+            }
+        }
+
+        public double InstanceThickness
+        {
+            get { return instanceThickness; }
+            set
+            {
+                instanceThickness = value;
+                RaisePropertyChanged(() => InstanceThickness);
+            }
+        }
+
+        public double DevisionLength
+        {
+            get { return devisionLength; }
+            set
+            {
+                devisionLength = value;
+                RaisePropertyChanged(() => DevisionLength);
+            }
+        }
 
         /// <summary>
         /// The columns' offset from their wall's centre (mm), the centre they are placed by, the
         /// shortcuts chosen and the size of the view shown after.
         /// </summary>
-        public double ExtraOffset { get; set; }
+        public double ExtraOffset
+        {
+            get { return extraOffset; }
+            set
+            {
+                extraOffset = value;
+                RaisePropertyChanged(() => ExtraOffset);
+            }
+        }
 
         public object SelectCenter { get; set; }
 
